Waypoints, legs, routes and steps are each read from their delimited list text by a separate copy of the same loop. The copies already differ in how they end and in which rules their comments explain, so any change to how a list is read has to be made four times and can easily miss one. I want the list-reading rules to live in one place that all four kinds of list follow. Results must stay exactly as they are: same items, same order, same nesting counter, rejected items skipped, and null instead of an empty list.

ParseWaypoints, ParseLegs, ParseRoutes and ParseSteps all do the same job on different item types. Each compares its input with its own sentinel, splits it with ValueParser.SplitByDelimiter, gives up with null if the split has no pieces, then walks the pieces with an index and a flag. Each piece goes to the matching single-item method, non-null results are kept, and a list that ends up empty becomes null. Only the sentinel key, the item type and the single-item method differ.

The cost is that the rules of the text format are stated four times. One rule is that a collection string splits with IdCounter and its items are parsed with IdCounter + 1. If one copy drifted from that, that level of the tree and every level below it would split on the wrong delimiter. Pieces would then probably fail their checks and be skipped silently, so the visible symptom would be missing legs or steps, with no exception to point at the cause.

The copies have already started to differ in form. ParseWaypoints and ParseRoutes finish with an if and else, while ParseLegs and ParseSteps fall through to a final return null. The comments have split up too: only the waypoint loop warns that position i in the result need not match piece i of the input, although that holds for all four. Someone working on legs would not learn it from the leg code.

I want one generic method that owns the split, the loop, the skipping and the null-for-empty rule, with each parser handing it the single-item method to use. That method has the same shape in every case: it takes an int and a string and returns the item or null. System.Func<int, string, TItem> describes it exactly, so the four existing methods fit without wrappers or lambdas.

A common base class or an interface for the parsers is the other obvious route. The methods involved are static, though, so that would mean instances or a restructured set of classes just to share one loop, and it would disturb the static call style the parsers use among themselves. A delegate parameter gives the same sharing and leaves every existing name and signature alone.

I leave the sentinel comparison in each collection method. Each one uses its own lookup key, and that key belongs with the type it describes. Keeping it there also preserves order: an absent collection returns null before any splitting, and a null string still fails on Equals at the same point as today. The shared method therefore receives only text that is not the sentinel, and I say so in its documentation.

Take a waypoint string passed to ParseWaypoints with IdCounter 1 that splits into three pieces, where ParseWaypoint rejects the middle one. Today the index runs over 0, 1 and 2, each piece is parsed with 2, the null result is skipped and a list of two waypoints comes back. In the new form the foreach visits the same pieces in the same order, passes 2 each time, skips the same null and returns the same two waypoints.

Now take three pieces that are all rejected. Today RtnCollection stays empty, Count is 0 and the method returns null. The shared method reaches the same Count test with the same empty list and also returns null. A split with no pieces returns null earlier, before a list is created, in both forms. I keep that early return because it is a separate case today and costs almost nothing.

The generic method needs a class constraint so that null is a legal result and the comparison with null means what it does now. All four item types already satisfy it, since the present code assigns null results to variables of those types and compares them with null. I pass the type argument explicitly at each call, so a reader sees which list is being built without having to work it out from the method group.

Steps deserve a separate look because they recurse. ParseSteps hands ParseStep to the shared loop, and ParseStep calls ParseSteps again for the nested column. Each level still adds two to IdCounter: a step parsed with 6 splits its sub-steps with 7 and parses each one with 8. The difference is where the first increment is written, so the comment in ParseStep that places it in ParseSteps has to be reworded.

The recursion also gains one stack frame per level, and each collection call creates a small delegate. Directions data probably nests sub-steps only a level or two deep, so neither matters next to the string splitting. The shared method keeps no state, so an inner call for sub-steps cannot disturb the outer loop that is still running over the parent steps.

The overview comment at the top describes the collection methods as splitting and looping themselves, so it needs to say where that happens now. The general remarks about skipped items and shifted positions belong with the shared loop, where they cover all four types. The one remark specific to steps, that a rejected step takes its sub-steps with it, stays beside ParseSteps because it has no meaning for the other lists.

Nothing should be noticeable from outside. The directions service calls DirectionsResultParser.ParseResult(0, result), and that signature is untouched, as are those of the four collection methods. The helper is internal like the parsers around it. I am tempted to return empty lists instead of null while the rule sits in one place, but callers probably test for null, so that would be a separate decision.

Tests should pin the behaviour for each of the four types: the sentinel gives null, a mix of good and rejected pieces gives only the good ones in input order, and all pieces rejected gives null. A step with a sub-step is the most valuable case, because it fails if the counter is off by one at any level. Running the same inputs before and after and comparing the resulting trees would confirm that this is purely a restructuring.

@@ -3,12 +3,54 @@
  * level: the result, its routes, their legs, the legs' steps, and the geocoded waypoints. Each
  * single-item method splits its string into columns with ValueParser.SplitByDelimiter, requires
  * exactly as many columns as its private ItemOption enum has members, and hands each column to the
- * parser for that field. Each collection method splits its string into items and passes them one
- * at a time to the single-item method. IdCounter is passed one higher at each nested call. For
+ * parser for that field. Each collection method checks for its own sentinel and then leaves the
+ * rest to DirectionsItemListParser, which splits the string into items and passes them one at a
+ * time to the single-item method. IdCounter is passed one higher at each nested level. For
  * example, ParseResult(0, …) splits with 0, its routes with 1, each route with 2, legs with 3,
  * each leg with 4, steps with 5 and each step with 6.
  */
 using Calvobex.GoogleMap.Directions.Results;
+
+/// <summary>
+/// Holds the item loop shared by the collection methods of all the parsers below.
+/// </summary>
+internal static class DirectionsItemListParser
+{
+    #region Methods (parsing)
+
+    /// <summary>
+    /// Splits the string with IdCounter and hands each piece to ParseItem with IdCounter + 1.
+    /// Returns null rather than an empty list, both when the split gives no pieces and when every
+    /// piece is rejected. Callers check for their own collection sentinel first.
+    /// </summary>
+    internal static System.Collections.Generic.List<TItem> ParseItems<TItem>(int IdCounter, string strInCollection, System.Func<int, string, TItem> ParseItem)
+        where TItem : class
+    {
+        string[] SubItemCollection = ValueParser.SplitByDelimiter(IdCounter, strInCollection);
+        if (SubItemCollection.Length == 0)
+        {
+            return null;
+        }
+        System.Collections.Generic.List<TItem> RtnCollection = new System.Collections.Generic.List<TItem>();
+        foreach (string strItem in SubItemCollection)
+        {
+            // A rejected item comes back as null and is skipped without error, so position i in
+            // the result need not match piece i of the input.
+            TItem ParsedItem = ParseItem(IdCounter + 1, strItem);
+            if (ParsedItem != null)
+            {
+                RtnCollection.Add(ParsedItem);
+            }
+        }
+        if (RtnCollection.Count > 0)
+        {
+            return RtnCollection;
+        }
+        return null;
+    }
+
+    #endregion Methods (parsing)
+}
 
 internal class GeocodedWaypointParser
 {
@@ -69,45 +111,11 @@
     /// </summary>
     internal static System.Collections.Generic.List<DirectionsGeocodedWaypoint> ParseWaypoints(int IdCounter, string strInCollection)
     {
-        string[] SubItemCollection = default;
-        DirectionsGeocodedWaypoint DirectionsGeocodedWaypointItem = default;
-        int ItemIndex = default;
-        bool SubItemIsNull = default;
         if (strInCollection.Equals(StringLookup2.Lookup("", 62510)))
         {
             return null;
         }
-        SubItemCollection = ValueParser.SplitByDelimiter(IdCounter, strInCollection);
-        if (SubItemCollection.Length == 0)
-        {
-            return null;
-        }
-        System.Collections.Generic.List<DirectionsGeocodedWaypoint> RtnCollection = new System.Collections.Generic.List<DirectionsGeocodedWaypoint>();
-
-        while (ItemIndex < SubItemCollection.Length)
-        {
-            string strItem = SubItemCollection[ItemIndex];
-            // Each item lies one level below the collection string, so it is parsed with IdCounter
-            // + 1. A rejected item is skipped without error, so position i in the result need not
-            // match piece i of the input.
-            DirectionsGeocodedWaypointItem = ParseWaypoint(IdCounter + 1, strItem);
-            SubItemIsNull = (DirectionsGeocodedWaypointItem == null);
-            if (SubItemIsNull == false)
-            {
-                RtnCollection.Add(DirectionsGeocodedWaypointItem);
-            }
-            ItemIndex = ItemIndex + 1;
-        }
-        // For example, three pieces that all have the wrong column count leave this list empty,
-        // and it is turned into null below.
-        if (RtnCollection.Count > 0)
-        {
-            return RtnCollection;
-        }
-        else
-        {
-            return null;
-        }
+        return DirectionsItemListParser.ParseItems<DirectionsGeocodedWaypoint>(IdCounter, strInCollection, ParseWaypoint);
     }
 
     #endregion Methods (parsing)
@@ -185,41 +193,11 @@
     /// </summary>
     internal static System.Collections.Generic.List<DirectionsLeg> ParseLegs(int IdCounter, string strInCollection)
     {
-        string[] SubItemCollection = default;
-        DirectionsLeg DirectionsLegItem = default;
-        int ItemIndex = default;
-        bool SubItemIsNull = default;
         if (strInCollection.Equals(StringLookup2.Lookup("", 63375)))
         {
             return null;
         }
-        SubItemCollection = ValueParser.SplitByDelimiter(IdCounter, strInCollection);
-        if (SubItemCollection.Length == 0)
-        {
-            return null;
-        }
-        System.Collections.Generic.List<DirectionsLeg> RtnCollection = new System.Collections.Generic.List<DirectionsLeg>();
-
-        while (ItemIndex < SubItemCollection.Length)
-        {
-            string strItem = SubItemCollection[ItemIndex];
-            // The counter passed here is one above the one used to split the collection, and
-            // ParseLeg adds one more for its fields.
-            DirectionsLegItem = ParseLeg(IdCounter + 1, strItem);
-            SubItemIsNull = (DirectionsLegItem == null);
-            if (SubItemIsNull == false)
-            {
-                RtnCollection.Add(DirectionsLegItem);
-            }
-            ItemIndex = ItemIndex + 1;
-        }
-        if (RtnCollection.Count > 0)
-        {
-            return RtnCollection;
-        }
-        // Reached when every leg string was rejected. It gives the same null as the early returns
-        // above.
-        return null;
+        return DirectionsItemListParser.ParseItems<DirectionsLeg>(IdCounter, strInCollection, ParseLeg);
     }
 
     #endregion Methods (parsing)
@@ -335,43 +313,11 @@
     /// </summary>
     internal static System.Collections.Generic.List<DirectionsRoute> ParseRoutes(int IdCounter, string strInCollection)
     {
-        string[] SubItemCollection = default;
-        DirectionsRoute DirectionsRouteItem = default;
-        int ItemIndex = default;
-        bool SubItemIsNull = default;
         if (strInCollection.Equals(StringLookup2.Lookup("", 60644)))
         {
             return null;
         }
-        SubItemCollection = ValueParser.SplitByDelimiter(IdCounter, strInCollection);
-        if (SubItemCollection.Length == 0)
-        {
-            return null;
-        }
-        System.Collections.Generic.List<DirectionsRoute> RtnCollection = new System.Collections.Generic.List<DirectionsRoute>();
-
-        while (ItemIndex < SubItemCollection.Length)
-        {
-            string strItem = SubItemCollection[ItemIndex];
-            // Rejected routes are dropped, so the returned list can be shorter than the number of
-            // pieces.
-            DirectionsRouteItem = ParseRoute(IdCounter + 1, strItem);
-            SubItemIsNull = (DirectionsRouteItem == null);
-            if (SubItemIsNull == false)
-            {
-                RtnCollection.Add(DirectionsRouteItem);
-            }
-            ItemIndex = ItemIndex + 1;
-        }
-        // A non-empty list is returned. Otherwise the result is null and never an empty list.
-        if (RtnCollection.Count > 0)
-        {
-            return RtnCollection;
-        }
-        else
-        {
-            return null;
-        }
+        return DirectionsItemListParser.ParseItems<DirectionsRoute>(IdCounter, strInCollection, ParseRoute);
     }
 
     #endregion Methods (parsing)
@@ -416,7 +362,7 @@
         string[] ColumnValues = ValueParser.SplitByDelimiter(IdCounter, strItem);
         if (ColumnValues.Length == TotalColumns)
         {
-            // Each recursion level raises IdCounter by two, one in ParseSteps and one here. A step
+            // Each recursion level raises IdCounter by two, one in the item loop and one here. A step
             // parsed with 6 splits its sub-steps with 7 and each sub-step with 8. TravelMode is
             // parsed from the raw column without a counter.
             DirectionsStepItem = new DirectionsStep
@@ -445,42 +391,14 @@
     /// </summary>
     internal static System.Collections.Generic.List<DirectionsStep> ParseSteps(int IdCounter, string strInCollection)
     {
-        string[] SubItemCollection = default;
-        DirectionsStep DirectionsStepItem = default;
-        int ItemIndex = default;
-        bool SubItemIsNull = default;
         if (strInCollection.Equals(StringLookup2.Lookup("", 61026)))
         {
             return null;
         }
-        SubItemCollection = ValueParser.SplitByDelimiter(IdCounter, strInCollection);
-        if (SubItemCollection.Length == 0)
-        {
-            return null;
-        }
-        System.Collections.Generic.List<DirectionsStep> RtnCollection = new System.Collections.Generic.List<DirectionsStep>();
-
-        while (ItemIndex < SubItemCollection.Length)
-        {
-            string strItem = SubItemCollection[ItemIndex];
-            // A step rejected for a sentinel or a column-count mismatch is skipped, and its
-            // sub-steps are lost with it.
-            DirectionsStepItem = ParseStep(IdCounter + 1, strItem);
-            SubItemIsNull = (DirectionsStepItem == null);
-            if (SubItemIsNull == false)
-            {
-                RtnCollection.Add(DirectionsStepItem);
-            }
-            ItemIndex = ItemIndex + 1;
-        }
-        // A list whose steps were all rejected is returned as null. The DirectionsStep or
-        // DirectionsLeg above then holds null for StepCollection.
-        if (RtnCollection.Count > 0)
-        {
-            return RtnCollection;
-        }
-        return null;
-    }
-
-    #endregion Methods (parsing)
-}
+        // A rejected step is skipped and its sub-steps are lost with it. When none survive, the
+        // DirectionsStep or DirectionsLeg above holds null for StepCollection.
+        return DirectionsItemListParser.ParseItems<DirectionsStep>(IdCounter, strInCollection, ParseStep);
+    }
+
+    #endregion Methods (parsing)
+}
